Loading a recording always adds to the datagrams already held, and a load that breaks off half way leaves its first part mixed in with them. The only way to replace a recording is to clear it first, so a missing or damaged file costs the user the recording they had. Callers should be able to choose, for files and streams alike, that a load either takes effect completely or changes nothing, both when adding to the current datagrams and when replacing them. Loads that state no choice must behave exactly as today.

The stream version of LoadFrom loops without a bound, creates a GuardusGsmDatagram, calls ReadFrom on it and puts it straight into m_datagramList. The list is therefore changed while the source is still being read. The comment inside the loop says what follows from that: a false from ReadFrom is the normal end and counts as success, while an exception gives false but leaves everything read before it in the list.

The file version opens the path and hands the stream on, so it inherits the same behaviour. Its comment tells a caller who wants to replace a recording to call Clear first. That works when the load succeeds. When it does not, the old datagrams are already gone by the time the failure is known, and the caller has nothing to go back to.

An example shows both problems. Say the list holds three datagrams and the source throws on its fourth read. A plain load today ends with false and six datagrams, three old and three from the broken source, with no mark of where one recording stops and the other begins. If the caller clears first, the same load ends with false and three datagrams, all of them from the broken source.

A path that does not exist is worse for the caller who clears first. The FileStream constructor throws, nothing is read, and the list is empty. A simple typing mistake in a file name is then enough to lose whatever was held in memory. The cause is the same in every case: the decision to change the list is taken before anyone knows whether the load will work.

The cure is to collect the datagrams in a separate list and touch m_datagramList only after the loop has ended normally. I do not want to make that the behaviour of the existing overloads, though. Somebody may rely on salvaging the readable start of a damaged recording, which the loop comment documents as the present result. So the one-argument forms keep what they do, and the new behaviour is something a caller asks for.

A boolean for replacing would cover the most painful case, but not the caller who wants to join two recordings and still avoid half of the second one. Two booleans would cover it, yet a call with two bare true or false values is hard to read. I prefer a small enum, LoadMode, with Append for today's behaviour, AppendComplete for adding all or nothing, and Replace for swapping the recording. I nest it in the class, since it means nothing outside these methods and cannot clash with another type in the namespace.

Undoing a failed append by remembering the old count and removing the tail would also be possible, and it would avoid the second list. It does not help with replacing, where the old datagrams must survive until the end anyway. One mechanism for both modes is easier to follow. The price is a short time in which the old and the new recording are both in memory when replacing, which I accept, because that is precisely what makes it possible to keep the old one.

In the stream method I choose a target list before the loop. For Append it is m_datagramList itself, so each datagram still joins at once and in the same order. For the other two modes it is a fresh list. After the loop, Replace assigns the fresh list to the field, and AppendComplete adds its contents with AddRange. The assignment is deliberate: clearing and refilling would open a small gap in which a failure could again leave the list empty.

With the earlier example, three datagrams held and a throw on the fourth read, Append still gives six and false. AppendComplete and Replace both give false and leave the original three. If the source instead yields five datagrams and then ends normally, Append and AppendComplete both finish with eight, and Replace finishes with five. For the missing file, Replace leaves the three datagrams alone, because the exception comes before the stream method is ever called.

An empty source needs a decision. If ReadFrom reports false on the very first call, that is a successful load of no datagrams by the present rule, and I keep that rule. Under Replace the list then becomes empty and the result is true. Treating it as a failure would give the same source two meanings depending on the mode. A caller who considers an empty recording an error can decide that for itself.

One limit remains outside this class. The new modes can only tell a complete load from a broken one by whether an exception is thrown. If ReadFrom answers a cut-off last datagram with false and not with an exception, the load counts as complete, just as it does now. How ReadFrom treats that case still has to be checked. I leave the call and its second argument of 1000 as they are.

DataFooter needs no handling. The header says it is held separately and is not read or written by these methods, and that stays true in all three modes. Since somebody replacing a recording might expect otherwise, the description of Replace should say so. Three other comments need care: the header says every datagram is appended, the file method advises clearing first, and the loop comment claims that partial results always stay. Each has to be reworded to fit the modes. Existing calls with one argument keep resolving to the same signatures, which simply pass Append along.

Tests should pin down the list contents, not only the return value. I would run each mode against a stream that ends normally and one that throws after a few datagrams, starting with a list that already holds some, and compare count and order through whatever the class writes out. The one-argument forms deserve a case of their own, to fix that a partial load still stays in the list. A missing path with Replace, and an empty stream with Replace, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of GSM datagrams and moves it to and from files or streams. Loading
- * reads datagrams one after another until ReadFrom reports false and appends each one to the list;
+ * reads datagrams one after another until ReadFrom reports false and appends each one to the list,
+ * unless the caller passes a LoadMode that holds them back until the whole source has been read;
  * saving writes the list in the order the datagrams were added. The file overloads open the file,
  * hand it to the stream overloads and close it afterwards. DataFooter is held separately and is
  * not read or written by these methods.
@@ -14,6 +15,23 @@
 {
     public class CGuardusGsmData : IGuardusData
     {
+        // How LoadFrom treats the datagrams already in the list and a load that fails half way.
+        public enum LoadMode
+        {
+            // Each datagram joins the list as soon as it is read. After a failure the ones read
+            // before it stay in the list.
+            Append,
+
+            // The datagrams join the list together once the whole source has been read. After a
+            // failure the list is as it was before the load.
+            AppendComplete,
+
+            // The datagrams take the place of the ones in the list once the whole source has been
+            // read. After a failure the list is as it was before the load. DataFooter is left
+            // alone.
+            Replace
+        }
+
         public CDataFooter DataFooter
         {
             get { return m_dataFooter; }
@@ -34,7 +52,13 @@
             m_datagramList.Clear();
         }
 
+        // Appends to the list; datagrams read before a failure stay in it.
         public bool LoadFrom(string pathFileName)
+        {
+            return LoadFrom(pathFileName, LoadMode.Append);
+        }
+
+        public bool LoadFrom(string pathFileName, LoadMode mode)
         {
             bool returnValue;
 
@@ -44,9 +68,10 @@
             {
                 dataStream = new FileStream(pathFileName, FileMode.Open, FileAccess.Read);
 
-                // Datagrams already in the list are kept; call Clear first to replace rather than
-                // append.
-                returnValue = LoadFrom(dataStream);
+                // The list has not been touched up to here, so a file that cannot be opened costs
+                // no datagrams. Use LoadMode.Replace rather than calling Clear first, which would
+                // lose them.
+                returnValue = LoadFrom(dataStream, mode);
             }
             catch (Exception ex)
             {
@@ -63,20 +88,47 @@
             return returnValue;
         }
 
+        // Appends to the list; datagrams read before a failure stay in it.
         public bool LoadFrom(System.IO.Stream dataStream)
         {
+            return LoadFrom(dataStream, LoadMode.Append);
+        }
+
+        public bool LoadFrom(System.IO.Stream dataStream, LoadMode mode)
+        {
             bool returnValue;
+
+            // Only Append fills the list while reading. The other modes collect the datagrams
+            // separately, so that a failure half way leaves the list untouched.
+            List<GuardusGsmDatagram> targetList = m_datagramList;
+            if (mode != LoadMode.Append)
+            {
+                targetList = new List<GuardusGsmDatagram>();
+            }
 
             try
             {
                 for (; ; )
                 {
                     GuardusGsmDatagram datagram = new GuardusGsmDatagram();
-                    // A false from ReadFrom ends loading with success; an exception returns false
-                    // but leaves the datagrams read before it in the list.
+                    // A false from ReadFrom ends loading with success; an exception returns false.
+                    // The datagrams read before the exception stay in the list with Append and are
+                    // dropped with the other modes.
                     if (!datagram.ReadFrom(dataStream, 1000))
                         break;
-                    m_datagramList.Add(datagram);
+                    targetList.Add(datagram);
+                }
+
+                // The whole source has been read, so the collected datagrams can take effect.
+                if (mode == LoadMode.Replace)
+                {
+                    // Assigning the new list, instead of clearing and refilling the old one,
+                    // leaves no moment at which a failure could lose the old datagrams.
+                    m_datagramList = targetList;
+                }
+                else if (mode != LoadMode.Append)
+                {
+                    m_datagramList.AddRange(targetList);
                 }
 
                 returnValue = true;
